The procedures register has no way to look anything up. Once it holds dozens of procedures, the only way to find one is to scroll the grid. That is awkward in the MDI window, and worse in the picker a contract dialog opens to choose its procedure.

Add a search box to the register's toolstrip. It should narrow the grid as the user types, matching the case number or task name in any letter case, or the LP exactly. Adding, editing, deleting and choosing must keep working on a narrowed list. A new procedure must stay visible even if it doesn't match the search. Emptying the box shows everything again.

Today `Init` binds `bindingSourcePostepowania` straight to `parent.PostepowaniaCollection.Items`, and every action works on that one list. Dodaj adds to `items` and moves the position. Edytuj edits `Current` and calls `ResetCurrentItem`. Usun calls `RemoveCurrent`, which removes from the register itself because the binding source wraps it. Wybierz reads `Current`. Nothing narrows what the grid shows. In dialog mode, which a contract dialog uses to pick a procedure by case number and task name, the user has to scan every row.

The obvious shortcut would be `BindingSource.Filter`. It only works when the underlying list implements `IBindingListView`, and the register is a plain list of `Postepowanie` objects. Setting a filter string would either be ignored or throw. So the narrowing has to happen in code: build a list of the matching procedures and bind to that while a search is active.

When the box is empty I still bind directly to `Items`, exactly as today. That keeps the unfiltered behaviour identical, including `RemoveCurrent` going straight to the register. It also keeps the picker in the tests working unchanged, because `Init(main, true, uniqueID)` still finds the row through `IndexOf` on the register. Only a non-empty search binds to a fresh `List<Postepowanie>` built with `Where(...).ToList()`. That needs `System.Collections.Generic`, which the file does not import yet.

All rebinding goes through one private `ApplyFilter(Postepowanie current)` method. It picks the source and then calls `ResetBindings(false)`. The reset matters because `BindingSource` ignores assigning the same data source it already has. Without it, a removal done directly on `Items` would not reach the grid when the box is empty. After rebinding, the method moves the position back to `current` if that procedure is still in view. That way typing does not throw the selection back to the first row whenever the selected procedure still matches.

The match rule lives in a static `Matches`. `NrSprawy` or `NazwaZadania` must contain the text under `StringComparison.CurrentCultureIgnoreCase`, or `LP.ToString()` must equal it. The text is trimmed first. A null name simply does not match, so a procedure saved without a task name cannot break the search.

I make LP an exact comparison rather than a substring on purpose. Typing "1" should find procedure number 1, not every LP with a one in it. Case numbers often contain the year, so a substring match on LP would add little.

Take a register of three procedures with case numbers ZP.271.1.2023, ZP.271.2.2023 and ZP.272.1.2023. Under the present code all three are always shown. With the new code, typing "272" leaves only the third row. Typing "zp.271" leaves the first two, because the comparison ignores case. Clearing the box rebinds to `Items` and all three come back.

The search box itself is a `ToolStripTextBox` with a "Szukaj:" label and a separator. They are created in the constructor after `InitializeComponent` and appended to `childToolStrip`. I do not touch the designer-generated part.

In dialog mode the toolstrip is visible, so the box is right there. As an MDI child the toolstrip is hidden, but its items are merged into the main toolstrip through `ChildToolStrip`. So the box should show up there as well, assuming MainForm merges the whole item collection; that is worth checking by hand. The `TextChanged` handler calls `ApplyFilter` with the current item, wrapped in the same try/`ExceptionDialog.ShowMe` pattern as the other actions. It returns early while `parentMainForm` is still null, since nothing is bound before `Init`.

`Init` now empties the box before binding. MainForm probably calls `Init` again on a window it reuses, and an old search left in the box would silently hide rows from the reopened register. `parentMainForm` is assigned before the box is cleared, so the `TextChanged` this may fire already has a register to work with.

Each action needs care once the grid may be showing a copy.

In Dodaj, the new procedure goes into `items` as before, then `ApplyFilter(dlg.Postepowanie)` runs. If the new row does not match the search, `IndexOf` returns -1 and the user would see nothing happen after pressing OK. In that case I clear the box and apply again, so the new row is shown and selected. The LP numbering still uses `items.Max` over the whole register, never over the filtered view, so filtering cannot produce a duplicate LP.

In Edytuj the edit changes the object in place, which is in both lists. But the edited case number or name may no longer match, so while a search is active I reapply it after `ResetCurrentItem`.

Usun is the one place where the copy would cause real damage. `RemoveCurrent` on a filtered list would drop the row from the copy only, and the procedure would reappear at the next keystroke. So while filtered, I remove the procedure from `parentMainForm.PostepowaniaCollection.Items` and reapply. I then restore the position to the same index, clamped to the new count so deleting the last row does not leave an invalid position. Unfiltered deletion keeps using `RemoveCurrent`. The confirmation text and the early return when nothing is selected stay. The null test now runs on the `Postepowanie` taken from `Current`, which is the same thing in practice.

Wybierz and the double-click need no change. They read `Current`, which is a `Postepowanie` from the register whichever list is bound, so `Selected` is still the register's own object. `FormClosed` still sets the data source to null. That covers the copy as well, and with a copy bound the Mono concern about subscriptions to the register's list does not even arise.

The class summary says what the window offers, so I extend it to mention the search. I add a line to the `Init` summary about the search being cleared.

Tests should cover several things. Typing into the box narrows the binding source to the matching procedures, case-insensitively, and matches LP exactly. Deleting while filtered removes the procedure from the register itself. Adding a non-matching procedure clears the search and selects it. Choosing in dialog mode while filtered returns the register's instance in `Selected`.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Forms;
 using EwidencjaZamowienPublicznych.Data;
@@ -9,16 +10,27 @@
     /// <summary>
     /// The register of procedures. As an MDI child of MainForm its toolstrip is merged into the
     /// main one; in dialog mode it is shown modally and Wybierz (or a double-click) returns the
-    /// chosen procedure in Selected.
+    /// chosen procedure in Selected. The search box in the toolstrip narrows the grid to the
+    /// procedures whose case number or task name contains the text, or whose LP equals it.
     /// </summary>
     public partial class FrmPostepowania : Form, IChildForm
     {
         private MainForm parentMainForm;
         private bool dialogMode;
+        private ToolStripLabel lblSzukaj;
+        private ToolStripTextBox ttxtSzukaj;
 
         public FrmPostepowania()
         {
             InitializeComponent();
+
+            lblSzukaj = new ToolStripLabel("Szukaj:");
+            ttxtSzukaj = new ToolStripTextBox();
+            ttxtSzukaj.ToolTipText = "Nr sprawy, nazwa zadania lub LP";
+            ttxtSzukaj.TextChanged += ttxtSzukaj_TextChanged;
+            childToolStrip.Items.Add(new ToolStripSeparator());
+            childToolStrip.Items.Add(lblSzukaj);
+            childToolStrip.Items.Add(ttxtSzukaj);
         }
 
         #region Properties
@@ -35,13 +47,14 @@
         /// <summary>
         /// Binds the grid to MainForm's procedures. The window's own toolstrip and the Wybierz /
         /// Anuluj buttons show only in dialog mode; the row of <paramref name="selected"/> is made
-        /// current.
+        /// current. Any search left from an earlier use is cleared.
         /// </summary>
         public void Init(MainForm parent, bool dialogMode, Guid? selected)
         {
             parentMainForm = parent;
             this.dialogMode = dialogMode;
-            bindingSourcePostepowania.DataSource = parent.PostepowaniaCollection.Items;
+            ttxtSzukaj.Text = string.Empty;
+            ApplyFilter(null);
             childToolStrip.Visible = pnlDialog.Visible = dialogMode;
             var postepowanie = parent.PostepowaniaCollection.Items.FirstOrDefault(p => p.UniqueID == selected);
             if (postepowanie != null)
@@ -66,7 +79,13 @@
                 if (dlg.ShowDialog() == DialogResult.OK)
                 {
                     items.Add(dlg.Postepowanie);
-                    bindingSourcePostepowania.Position = bindingSourcePostepowania.IndexOf(dlg.Postepowanie);
+                    ApplyFilter(dlg.Postepowanie);
+                    if (bindingSourcePostepowania.IndexOf(dlg.Postepowanie) < 0)
+                    {
+                        // the new procedure does not match the search, so show the whole register again
+                        ttxtSzukaj.Text = string.Empty;
+                        ApplyFilter(dlg.Postepowanie);
+                    }
                 }
             }
             catch (Exception ex)
@@ -89,6 +108,8 @@
                 if (dlg.ShowDialog() == DialogResult.OK)
                 {
                     bindingSourcePostepowania.ResetCurrentItem();
+                    if (IsFiltered)
+                        ApplyFilter(postepowanie);
                 }
             }
             catch (Exception ex)
@@ -101,12 +122,25 @@
         {
             try
             {
-                if (bindingSourcePostepowania.Current == null)
+                var postepowanie = bindingSourcePostepowania.Current as Postepowanie;
+                if (postepowanie == null)
                     return;
 
                 if (MessageBox.Show("Czy usunąć wybrane postępowanie?", "Potwierdzenie", MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes)
                 {
-                    bindingSourcePostepowania.RemoveCurrent();
+                    if (IsFiltered)
+                    {
+                        // the grid shows a filtered copy, so the procedure has to go from the register itself
+                        var position = bindingSourcePostepowania.Position;
+                        parentMainForm.PostepowaniaCollection.Items.Remove(postepowanie);
+                        ApplyFilter(null);
+                        if (bindingSourcePostepowania.Count > 0)
+                            bindingSourcePostepowania.Position = Math.Min(position, bindingSourcePostepowania.Count - 1);
+                    }
+                    else
+                    {
+                        bindingSourcePostepowania.RemoveCurrent();
+                    }
                 }
             }
             catch (Exception ex)
@@ -146,6 +180,70 @@
         private void FrmPostepowania_FormClosed(object sender, FormClosedEventArgs e)
         {
             bindingSourcePostepowania.DataSource = null;
+        }
+
+        private void ttxtSzukaj_TextChanged(object sender, EventArgs e)
+        {
+            try
+            {
+                if (parentMainForm == null)
+                    return;
+
+                ApplyFilter(bindingSourcePostepowania.Current as Postepowanie);
+            }
+            catch (Exception ex)
+            {
+                ExceptionDialog.ShowMe(ex);
+            }
+        }
+
+        #endregion
+
+        #region Search
+
+        private bool IsFiltered
+        {
+            get { return ttxtSzukaj.Text.Trim().Length > 0; }
+        }
+
+        /// <summary>
+        /// Binds the grid to the whole register when the search box is empty, otherwise to a copy
+        /// holding only the matching procedures; <paramref name="current"/> stays current if it is
+        /// still shown.
+        /// </summary>
+        private void ApplyFilter(Postepowanie current)
+        {
+            var items = parentMainForm.PostepowaniaCollection.Items;
+            var text = ttxtSzukaj.Text.Trim();
+            if (text.Length == 0)
+            {
+                bindingSourcePostepowania.DataSource = items;
+            }
+            else
+            {
+                List<Postepowanie> filtered = items.Where(p => Matches(p, text)).ToList();
+                bindingSourcePostepowania.DataSource = filtered;
+            }
+            bindingSourcePostepowania.ResetBindings(false);
+
+            if (current != null)
+            {
+                var index = bindingSourcePostepowania.IndexOf(current);
+                if (index >= 0)
+                    bindingSourcePostepowania.Position = index;
+            }
+        }
+
+        private static bool Matches(Postepowanie postepowanie, string text)
+        {
+            return Contains(postepowanie.NrSprawy, text)
+                || Contains(postepowanie.NazwaZadania, text)
+                || postepowanie.LP.ToString() == text;
+        }
+
+        private static bool Contains(string value, string text)
+        {
+            return value != null && value.IndexOf(text, StringComparison.CurrentCultureIgnoreCase) >= 0;
         }
 
         #endregion
